MColor can only be built from separate byte values, though colours are often written as hex strings such as "#2196F3". Add a way to create a colour from "RRGGBB" or "AARRGGBB" text, with an optional leading '#'. Text of any other length should be rejected with a clear error.

Today the class offers three constructors and two factories, FromArgb and FromRgb, and apart from the parameterless constructor each takes individual bytes. Elsewhere in the program colours are written as hex byte literals, for example 0xaa, 0xcc and 0x78. A colour that comes from a setting, a design palette or user input as text has to be split and parsed by the caller first. Parsing belongs in the colour DTO itself, so I am adding a public static FromHex(string) factory to the Methods region and raising the region count from 2 to 3.

The new factory removes any leading '#' characters. A 6-digit string gives red, green and blue and goes through FromRgb, so alpha is 255, the same as the three-argument constructor. An 8-digit string puts alpha first and goes through FromArgb. That follows the ARGB order the class already uses everywhere, so "AARRGGBB" matches the FromArgb argument order. Each pair of digits is parsed with Convert.ToByte(…, 16), which needs `using System;` at the top of the file. ArgumentException also comes from that namespace. I chose to route through the existing factories instead of setting properties directly, so the rule that "three channels means opaque" stays in one place.

For edge cases, any length other than 6 or 8 after trimming throws an ArgumentException that names the parameter hex. Characters that are not hex digits make Convert.ToByte throw a FormatException, which I let through unchanged. Both upper-case and lower-case digits are accepted. I add no special handling for null. The existing constructors and factories are untouched, so every current caller still builds the same colours.

A test should cover a few cases. "#2196F3" should give A=255, R=33, G=150, B=243, the same values as the Blue predefine. "80FF9800" should give A=128, R=255, G=152, B=0. "#FFF" should throw ArgumentException. "GG0000" should throw FormatException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorraLia.Display.Dto
 {
     /// <summary>
@@ -71,7 +73,31 @@
 
         #endregion Constructors 
 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// Create MColor from hex string
+        /// </summary>
+        /// <param name="hex">RRGGBB or AARRGGBB, optionally prefixed with #</param>
+        public static MColor FromHex(string hex)
+        {
+            // Six digits give an opaque colour; eight digits carry alpha first, as in FromArgb.
+            string digits = hex.TrimStart('#');
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new ArgumentException("Hex colour must have 6 or 8 digits.", nameof(hex));
+            }
+
+            byte[] channels = new byte[digits.Length / 2];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+
+            return channels.Length == 3
+                ? FromRgb(channels[0], channels[1], channels[2])
+                : FromArgb(channels[0], channels[1], channels[2], channels[3]);
+        }
 
         /// <summary>
         /// Create MColor with alpha and rgb
